The 沪深交易_指令成交录入 call should answer every deal row sent, but if the reply holds fewer result rows than were sent, nothing tells the caller. Let callers see how many rows went unanswered, so that unconfirmed deals are not overlooked. Existing calls must keep working.

Call sends the input and hands back the first reply row as it is. UnpackRow fills the flag and the result list from the reply, and nothing there relates the length of that list to the number of deals sent. A caller that only walks the result rows looking for failures therefore sees nothing odd when a deal has no row at all. Call is the one place in this file that holds both the input and the unpacked output, so the comparison belongs there.

I want the shortfall to be a plain number on the output, not an exception. By the time the reply arrives the service has probably already booked or rolled back the deals, so throwing would hide the rows that did come back, and it would break callers that cope today. The trade screen service builds the input, adds its rows and calls with -1; it compiles and runs as before and can read the number when it wants to. The setter is internal because only this assembly should fill it in.

With three deals sent and two result rows back, the present code returns an output with two rows and no hint of the third; the new code returns the same output with MissingResultCount at 1. With three sent and three back it is 0. I keep the plain difference and do not clamp it, so a reply with more rows than were sent gives a negative number, which is just as much a mismatch.

The number is not a service field, so UnpackRow leaves it alone and nothing new is read from the reply. An output that does not come from Call keeps 0, which the comment has to say. An empty reply still throws on the index, before any counting. Tests should pin the equal, short and surplus cases, and that the returned rows are untouched. The count says how many rows are missing, not which ones; matching them up stays with the caller.

@@ -22,11 +22,16 @@
         }
 
         /// <summary>
-        /// Only the first reply row is used; indexing throws if the service returns none.
+        /// Only the first reply row is used; indexing throws if the service returns none. A difference
+        /// between the input and result row counts does not throw, see MissingResultCount.
         /// </summary>
         public LSOUTPUT_沪深交易_指令成交录入 Call(LSINPUT_沪深交易_指令成交录入 input, int companyId = -1)
         {
-            return CallService(input, companyId)[0];
+            var output = CallService(input, companyId)[0];
+            // One result row is expected per input row; a shortfall means deals without an answer.
+            output.MissingResultCount =
+                input.JyOimportInsdealinfo.Count - output.JyOimportInsdealinforesult.Count;
+            return output;
         }
     }
 
@@ -105,6 +110,13 @@
             get { return _jy_oimport_insdealinforesult; }
         }
 
+        /// <summary>
+        /// 未返回结果的行数：录入行数减去结果行数，负数表示结果行多于录入行。
+        /// Set by Call once the reply is unpacked. It is not a field of the service, so it stays 0
+        /// on an output that does not come from Call.
+        /// </summary>
+        public int MissingResultCount { get; internal set; }
+
         public override void UnpackRow(IT2UnPacker unpack)
         {
             _ins_op_flag = unpack.GetInt("INS_OP_FLAG");
